On the invalid registry results screen, one failed title or icon lookup costs the user a whole category. The row is never added, so the results in it look as if they had not been found, and the log entry does not say which category was lost.

A category should still appear when only its title or icon cannot be loaded, with a recognisable name in place of a missing title. When a lookup, or the building or adding of a row, goes wrong, the log should say what failed, for which category and how many results it holds.

Each category's row depends on two lookups that only affect how it looks: the localized title, fetched through StringLoader.GetString and EnumHelper.TitleOf, and the icon, fetched through cUIConverters.GetCategoryIconFromSubCategory. The part that matters to the user is the group size in DelectedItems and the copied list in lstCategoriesResult. Today a failure in either cosmetic lookup takes the essential part down with it.

The title case works like this. The lookup runs straight after oScanResult is taken from the group, inside the try whose catch sits after the switch. If it throws, control jumps over the cancellation check and the whole switch, the exception is logged, and nothing is added to lstResult for that category.

The icon case ends the same way by a shorter route. The call sits inside the object initializer in each of the three switch branches, so when it throws, the InvalidRegistryResultItem is never assigned and the dispatcher call below it is never reached. The branch's own catch logs the exception and breaks out. The remaining categories carry on, which is good, but the user has no hint that one is missing.

For a scanner that is the wrong way to fail. A missing row reads as "nothing found here", which is a statement about the machine, when the truth is that a picture or a caption did not load. A row with a plain name or without an icon is ugly but honest, and the user can still see how many results it holds.

The log does not help much either. All of these catches pass the bare exception under the same InvalidRegistryResultViewModel module name. Whatever message the exception carries is all there is, and nothing in these handlers adds the subcategory, the number of results affected, or whether it was the title, the icon or the add that failed.

So I treat the two lookups as optional steps with their own handling. GetCategoryTitle tries the localized title and, if that throws, returns the subcategory's own name from ToString. SetCategoryIcon assigns CategoryImage on a row that already exists and, if that throws, leaves the property at whatever the new item started with. Both report the failure and return normally, so the row goes on to be added.

Moving the icon out of the initializer is what makes this possible. As long as it is one of the initializer's members, a throw there discards the object along with it. Setting it right after construction, still before the dispatcher call, means the row is complete when it reaches the bound list in the normal case, and the screen never sees an icon arrive late.

Take a group of 5 results under Sec_Startup whose icon lookup throws with the message "icon not found". Under the present lines no row appears and the logged exception says only "icon not found". Under the new lines the row is added with DelectedItems at 5 and no icon set, and the log reads "Could not load the icon for category Sec_Startup, result count 5: icon not found".

Take a second group of 2 results under Sec_GC whose title lookup throws. Now the category vanishes before the switch is entered. Afterwards CategoryName is "Sec_GC", the icon is looked up as usual, and the row shows 2 results. That name is not pretty, but it identifies the category better than a generic "unknown", which would be ambiguous as soon as two titles failed.

For the log text I wrap the exception in an InvalidOperationException and pass it to the same LogException call, so nothing outside has to learn a new signature. The cause's message is repeated in the text and the cause itself travels as the inner exception. The logger probably writes inner exceptions with their stack traces, but that still has to be checked, because the wrapper is never thrown and has no trace of its own. If composing or writing that entry throws, the helper falls back to logging the plain exception as today.

The catches in the three branches and the one after the switch use the same reporting. They still cover real failures, such as the dispatcher call throwing or the worker field being null when CancellationPending is read, and in those cases there is no row to rescue. There I take the category from group.Key instead of oScanResult, because the key is available even if reading the first element is what failed.

I considered folding the three branches into one, since they build the same row. It would put the icon call in one place, but it would bury a change in failure behaviour under a large restructuring. A small helper called from each branch gives the same behaviour and leaves the switch recognisable. The comment above the switch lists the icon among the fields each branch fills in, so it has to be reworded.

A few things stay deliberately as they are. A title lookup that returns an empty string without throwing still gives an empty title, because that is not an error this code can recognise with certainty. Cancellation is still checked once per group before the row is built, though a failed title no longer skips that check. ScanResultViewModel subscribes to the four events and calls LoadResult with a list, and none of that changes shape; it may simply find more rows on the screen when a lookup fails.

A test should pin down three things, provided the static lookups can be made to fail in a test setup, which I would have to check. With a failing icon, the row exists with the right count and results. With a failing title, CategoryName equals the subcategory's name and the icon is still set. With both working, title, icon, count and list are the same as before and nothing is logged. In the failing cases the logged message should contain the step, the category and the count.

@@ -308,15 +308,16 @@
                             try
                             {
                                 oScanResult = regfindings.FirstOrDefault();
-                                string strCategoryTitle = StringLoader.GetString(EnumHelper.TitleOf(oScanResult.SubCategory));
+                                string strCategoryTitle = GetCategoryTitle(oScanResult.SubCategory, regfindings.Count);
                                 // Checked once per group, before its row is built; break leaves
                                 // the whole foreach, so later groups are skipped.
                                 if (_APILoader.CancellationPending)
                                     break;
 
-                                // Every branch builds the row with the same fields: the localized
-                                // title, the icon for the subcategory, the group size as
-                                // DelectedItems and a copy of the group's results.
+                                // Every branch builds the row with the same fields: the title, the
+                                // group size as DelectedItems and a copy of the group's results.
+                                // The icon is set on the finished row, so that a failed icon
+                                // lookup does not cost the user the whole category.
                                 switch (oScanResult.SubCategory)
                                 {
                                     case eSubTypes.Sec_File_Folders:
@@ -330,10 +331,10 @@
                                                 IsItemDetected = true,
                                                 eDetectionSubType = oScanResult.SubCategory,
                                                 CategoryName = strCategoryTitle,
-                                                CategoryImage = cUIConverters.GetCategoryIconFromSubCategory(oScanResult.SubCategory),
                                                 DelectedItems = regfindings.Count,
                                                 lstCategoriesResult = new List<ScanResult>(regfindings)
                                             };
+                                            SetCategoryIcon(oInvalidRegistryResultItem, oScanResult.SubCategory);
 
                                             // The BindingList is bound to the UI, so the add is
                                             // passed with the application dispatcher to
@@ -347,7 +348,7 @@
                                         }
                                         catch (Exception ex)
                                         {
-                                            GlobalObjects.AppLogger.LogException(eAppModules.InvalidRegistryResultViewModel.ToString(), ex);
+                                            LogCategoryFailure("add the row", group.Key, regfindings.Count, ex);
                                         }
                                         break;
                                     case eSubTypes.Sec_Startup:
@@ -358,10 +359,10 @@
                                                 IsItemDetected = true,
                                                 eDetectionSubType = oScanResult.SubCategory,
                                                 CategoryName = strCategoryTitle,
-                                                CategoryImage = cUIConverters.GetCategoryIconFromSubCategory(oScanResult.SubCategory),
                                                 DelectedItems = regfindings.Count,
                                                 lstCategoriesResult = new List<ScanResult>(regfindings)
                                             };
+                                            SetCategoryIcon(oInvalidRegistryResultItem, oScanResult.SubCategory);
 
                                             cUIThread.UIThread(System.Windows.Application.Current.Dispatcher, new Action(() =>
                                                 {
@@ -371,7 +372,7 @@
                                         }
                                         catch (Exception ex)
                                         {
-                                            GlobalObjects.AppLogger.LogException(eAppModules.InvalidRegistryResultViewModel.ToString(), ex);
+                                            LogCategoryFailure("add the row", group.Key, regfindings.Count, ex);
                                         }
                                         break;
 
@@ -385,10 +386,10 @@
                                                 IsItemDetected = true,
                                                 eDetectionSubType = oScanResult.SubCategory,
                                                 CategoryName = strCategoryTitle,
-                                                CategoryImage = cUIConverters.GetCategoryIconFromSubCategory(oScanResult.SubCategory),
                                                 DelectedItems = regfindings.Count,
                                                 lstCategoriesResult = new List<ScanResult>(regfindings)
                                             };
+                                            SetCategoryIcon(oInvalidRegistryResultItem, oScanResult.SubCategory);
 
                                             cUIThread.UIThread(System.Windows.Application.Current.Dispatcher, new Action(() =>
                                                 {
@@ -398,14 +399,14 @@
                                         }
                                         catch (Exception ex)
                                         {
-                                            GlobalObjects.AppLogger.LogException(eAppModules.InvalidRegistryResultViewModel.ToString(), ex);
+                                            LogCategoryFailure("add the row", group.Key, regfindings.Count, ex);
                                         }
                                         break;
                                 }
                             }
                             catch (Exception ex)
                             {
-                                GlobalObjects.AppLogger.LogException(eAppModules.InvalidRegistryResultViewModel.ToString(), ex);
+                                LogCategoryFailure("prepare the row", group.Key, regfindings.Count, ex);
                             }
                         }
                     }
@@ -446,6 +447,68 @@
             return IsNoDetectedItems;
         }
 
+        /// <summary>
+        /// Returns the localized title of a category. If the lookup throws, the failure is logged
+        /// and the subcategory's own name is returned, so the category still gets its row.
+        /// </summary>
+        /// <param name="eSubCategory"></param>
+        /// <param name="nResultCount">Size of the group, used for the log entry only</param>
+        private string GetCategoryTitle(eSubTypes eSubCategory, int nResultCount)
+        {
+            string strTitle = null;
+            try
+            {
+                strTitle = StringLoader.GetString(EnumHelper.TitleOf(eSubCategory));
+            }
+            catch (Exception ex)
+            {
+                strTitle = eSubCategory.ToString();
+                LogCategoryFailure("load the title", eSubCategory, nResultCount, ex);
+            }
+            return strTitle;
+        }
+
+        /// <summary>
+        /// Sets the icon of a row that is already built. If the lookup throws, the failure is
+        /// logged and the row is left without an icon, so that it can still be added.
+        /// </summary>
+        /// <param name="oItem"></param>
+        /// <param name="eSubCategory"></param>
+        private void SetCategoryIcon(InvalidRegistryResultItem oItem, eSubTypes eSubCategory)
+        {
+            try
+            {
+                oItem.CategoryImage = cUIConverters.GetCategoryIconFromSubCategory(eSubCategory);
+            }
+            catch (Exception ex)
+            {
+                LogCategoryFailure("load the icon", eSubCategory, oItem.DelectedItems, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure together with the step that failed, the category it concerns and the
+        /// number of results in that category. The cause is kept as the inner exception.
+        /// </summary>
+        /// <param name="strStep">What was being done, worded to follow "Could not"</param>
+        /// <param name="eSubCategory"></param>
+        /// <param name="nResultCount"></param>
+        /// <param name="ex"></param>
+        private void LogCategoryFailure(string strStep, eSubTypes eSubCategory, int nResultCount, Exception ex)
+        {
+            try
+            {
+                string strMessage = string.Format("Could not {0} for category {1}, result count {2}: {3}",
+                    strStep, eSubCategory, nResultCount, ex.Message);
+                GlobalObjects.AppLogger.LogException(eAppModules.InvalidRegistryResultViewModel.ToString(), new InvalidOperationException(strMessage, ex));
+            }
+            catch (Exception)
+            {
+                // The cause matters more than the added details, so it is logged on its own.
+                GlobalObjects.AppLogger.LogException(eAppModules.InvalidRegistryResultViewModel.ToString(), ex);
+            }
+        }
+
         ///<summary>
         /// Load Result
         ///</summary>
